A read from the concatenated stream stops at the end of whichever base stream holds the current position, even when more data follows and the buffer has room. Code that wants a fixed-size block, such as a header spanning two parts, gets a short result at every boundary and has to write its own loop. Let users ask for reads that carry on into the following base streams, so that a short count then means the data has run out. This must be opt-in: anyone who does not ask for it keeps today's results.

The class presents several streams as one, but the joins show through when it is read. The read logic finds the base stream that holds the logical position, then clamps the request with `Math.Min(count, curStream.Length - curPosition)`. Whatever the caller asked for, one call can only be served from one base stream. The comment above that clamp says so openly: a single call never crosses into the next stream, and callers are expected to loop.

That is legal for a `Stream`, since a read may return fewer bytes than requested. It is awkward here because the short results come from how the data was split, not from the data being slow or exhausted. Someone who reads a fixed-size block cannot tell a boundary from the end without calling again, and each such user ends up writing the same accumulation loop.

Take base streams of 10 and 5 bytes, position 8 and a count of 4. Today the position falls in the first stream at offset 8, the clamp gives the smaller of 4 and 2, and the call delivers at most 2 bytes although 5 more are waiting. With the new behaviour switched on, the first pass delivers those 2 bytes, the total is below 4, and a second pass starts at logical position 10. That is offset 0 of the second stream, where the remaining request of 2 is met, so the call returns 4.

I want this to be a choice, not a new default. A caller in the program already builds the stream from an array of two streams and sets nothing else, and it should see the same sequence of read sizes as before. A larger read also means one call may touch several base streams, which somebody with slow sources may not want. So the switch is a boolean property, `ReadAcrossStreams`, which starts out false.

A constructor argument is the obvious alternative, next to the existing choice about closing the base streams. I prefer the property because streams can also be passed as a plain parameter list, and that form has no natural place for another flag. A property works with an object initializer however the instance is built, and no constructor signature has to move. It can also be changed between reads without harm, because each pass starts from the logical position and nothing is buffered between calls.

For the reading itself, I keep the argument checks in `Read` and let the existing lookup and clamp become a private method, `ReadFromCurrentStream`, that serves one base stream at a time. `Read` then calls it in a do-while loop, moving the buffer offset forward and shrinking the request by the running total. The clamp stays as it is, because it is still right for one pass; only the comment above it has to change, since the promise about a single call no longer holds in every case. Having `Read` call itself for the remainder would be shorter, but the depth would then grow with the number of base streams and short reads, and a loop has no such limit.

The loop condition carries the whole contract. With the property false, the body runs exactly once and its result is returned, so the old outcome is preserved, including for a count of zero. With it true, the loop goes on only while the last pass delivered something and the total is below the count. A pass that delivers nothing ends it, which covers the end of the combined data and also a base stream that yields no bytes although its length promised some. Without that test such a stream would make the loop spin forever.

A useful side effect is that a base stream returning fewer bytes than asked, while still having more, is also read again. That fits the wanted meaning, where a short count signals that the data has run out, so I see no reason to treat boundaries separately. One cost remains: if a later base stream throws after an earlier pass succeeded, the position has already moved past the bytes delivered, but the caller never receives their count. I accept that for an opt-in mode, and whoever needs to recover can seek back to a position noted beforehand.

Near the end the two modes agree. With the same 10 and 5 byte streams at position 12 and a count of 8, the clamp allows 3 bytes today. Switched on, the first pass gives those 3, the next finds nothing at position 15 and returns zero, and the result is again 3.

Tests should pin the 8-and-4 case in both modes, checking the returned count, the buffer contents and the position afterwards. I would also cover an empty stream between two others, a request spanning three streams, a nonzero buffer offset to catch a mistake in the running total, and a read at the very end that returns zero. A base stream that hands out one byte per call is worth including too, since it exercises the repeat within a single stream. The member counts in the region markers rise by one for properties and for methods.

@@ -81,7 +81,7 @@
 
         #endregion Fields (4)
 
-        #region Properties (6)
+        #region Properties (7)
 
         /// <summary>
         /// When overridden in a derived class, gets a value indicating whether the current stream supports reading.
@@ -177,9 +177,18 @@
             }
         }
 
-        #endregion Properties (6)
-
-        #region Methods (7)
+        /// <summary>
+        /// Gets or sets a value indicating whether a single read may continue into the following base streams.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep reading until the requested count is met or no more data is delivered;
+        /// <c>false</c> to read from one base stream per call. The default is <c>false</c>.
+        /// </value>
+        public bool ReadAcrossStreams { get; set; }
+
+        #endregion Properties (7)
+
+        #region Methods (8)
 
         // Protected Methods (2) 
 
@@ -273,6 +282,33 @@
                     "buffer");
             }
 
+            // Runs once unless ReadAcrossStreams is set. When it is set, a pass that reads nothing
+            // ends the loop, so the end of the data cannot make it spin.
+            // Example: lengths 10 and 5 at position 8 with count 4 give 2 bytes when it is not
+            // set, and 2 + 2 bytes when it is.
+            var total = 0;
+            int passRead;
+            do
+            {
+                passRead = this.ReadFromCurrentStream(buffer, offset + total, count - total);
+                total += passRead;
+            }
+            while (this.ReadAcrossStreams && passRead > 0 && total < count);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads from the one base stream that holds the current position, and advances the position by the number of bytes read.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the bytes. The arguments must already be validated.</param>
+        /// <param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin storing the data.</param>
+        /// <param name="count">The maximum number of bytes to be read.</param>
+        /// <returns>
+        /// The number of bytes read, or zero (0) if the position is at or past the combined length.
+        /// </returns>
+        private int ReadFromCurrentStream(byte[] buffer, int offset, int count)
+        {
             // Works out which base stream holds the logical position, and the offset within it.
             // Example: lengths 10 and 5 at position 12 skip the first stream (12 >= 10) and land
             // at offset 2 in the second.
@@ -304,7 +340,8 @@
                 curStream.Position = curPosition;
             }
 
-            // A single call never crosses into the next stream; callers loop until 0 is returned.
+            // One pass never crosses into the next stream. Read makes further passes when
+            // ReadAcrossStreams is set; otherwise callers loop until 0 is returned.
             // Example: offset 8 in a 10-byte stream with count 4 reads at most 2 bytes.
             count = (int)Math.Min(count, curStream.Length - curPosition);
 
@@ -375,6 +412,6 @@
             throw new NotSupportedException("The current stream does not support writing.");
         }
 
-        #endregion Methods (7)
+        #endregion Methods (8)
     }
 }
